When an external book is read, the cached cell values of every sheet are decoded and stored, even if the caller needs only one sheet or only the book's references. For books with large caches that costs time and memory for data nobody looks at.

Let a caller of the reader state, before reading, which cell caches it wants by their index, including none at all. Caches left out must not be created in the book or marked in any way, and the records after them must still be read correctly. Without such a choice, everything loads as today.

ReadCells takes the int at offset 0 of the 363 payload and goes straight on to GetOrCreateCell with it. Nothing between those two steps asks whether the caller has any use for that cache, so each one that occurs in the stream is created in the book and then filled from the row and value records that follow it until 364. The reader has no field or method through which a caller could say otherwise. The constructor only stores the loader and the book, and Read only takes the stream and the relationship map.

The need is a choice per cache, not a single switch. An on/off flag would serve the caller that wants only references, but not the one that resolves values from one sheet of a large book. A set of indexes covers both: a set with one index loads one cache, and an empty set loads none. The absence of a set has to mean that everything loads, because that is what callers get now and they must not have to ask for it. So I keep a Hashtable field that stays null until LimitCells is called, and null and empty mean different things.

I put this in a separate method that is called before Read, and leave the constructor and Read alone. Code elsewhere that constructs a RecordReader passes one argument, and none of that needs to know about an option for external books. LimitCells takes an int array because the index decoded from the payload is an int. Boxed keys in a Hashtable match only when type and value agree, so a loosely typed collection holding shorts would silently match nothing. Duplicates in the array do no harm, since the indexer simply overwrites the key. A second call replaces the earlier choice.

The check belongs right after the index is decoded and before GetOrCreateCell. Filtering later, for example by dropping values as they are stored, would still leave an empty cache in the book, and a consumer could mistake that for a sheet with no cached values. Filtering in Read is too early, as the index is only known once the 363 payload has been extracted. With the check where it is, a cache that is left out does not get its State attribute either, because the flag in byte 4 is not even looked at.

Returning at once after a failed check would leave the row and value records for the outer loop. That might work, since unknown types are passed over by length, but it would make the outer loop depend on never giving those types a meaning of its own. I prefer SkipCells, which consumes the block itself: for each record it reads the type, then the length, and advances by that length without extracting a payload. At 364 it advances one byte and returns, so the next type is read from the first byte after the block. I still have to check that this matches how the loading loop leaves the stream at 364, as it should.

Take a 363 payload of 02 00 00 00 01, followed by one row record, one number record and 364. Today nType is 2, flag is true, cache 2 is created and the number ends up in it. After LimitCells with an array holding only 0, nType is still 2, but the key is missing, so SkipCells runs and the book gets no cache 2 at all. With an array holding 2, or with no call to LimitCells, the path is the same as now and the number is stored.

Two edge cases are worth knowing. An index in the array that never occurs in the stream has no effect, and I see no reason to treat it as an error. A null array throws from the foreach, and because the set is built in a local first, an earlier choice survives that.

A test should use a stream with two cell blocks and a reference record after them. It should pin down that limiting to the second index creates only that cache with its values, that an empty array creates none, and that no call creates both. In each case the reference after the blocks must still arrive, since that shows that the skipping stops at the right byte.

@@ -27,11 +27,29 @@
     /// Target.
     /// </summary>
     private Hashtable relationships;
+    /// <summary>
+    /// Holds the indexes of the cell caches to load as keys; null means that all are loaded.
+    /// </summary>
+    private Hashtable cellFilter;
 
     internal RecordReader(BinaryPackageReader A_0, ExternalBook A_1)
     {
         this.loader = A_0;
         this.workbook = A_1;
+    }
+
+    /// <summary>
+    /// Optional, to be called before Read. Only cell caches whose index is in the array are
+    /// loaded; an empty array loads none. A later call replaces the earlier choice.
+    /// </summary>
+    internal void LimitCells(int[] A_0)
+    {
+        Hashtable filter = new Hashtable();
+        foreach (int index in A_0)
+        {
+            filter[index] = true;
+        }
+        this.cellFilter = filter;
     }
 
     /// <summary>
@@ -132,12 +150,17 @@
     /// <summary>
     /// Reached on type 363. The int at offset 0 selects the cell cache, which is created if
     /// missing, and bit 0 of byte 4 sets the State attribute. Row and value records follow until
-    /// 364.
+    /// 364. A cache that LimitCells leaves out is neither created nor filled.
     /// </summary>
     private void ReadCells()
     {
         this.buffer = this.loader.ExtractPartBytes(this.stream);
         int nType = BitConverter.ToInt32(this.buffer, 0);
+        if (this.cellFilter != null && !this.cellFilter.ContainsKey(nType))
+        {
+            this.SkipCells();
+            return;
+        }
         bool flag = (this.buffer[4] & 1) != 0;
         BlockCache cache = this.workbook.GetOrCreateCell(nType);
         if (flag)
@@ -187,6 +210,25 @@
                     this.stream.Advance((long)this.recordLength);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Passes over the row and value records of an unwanted cell cache by their lengths, up to and
+    /// including the end record 364.
+    /// </summary>
+    private void SkipCells()
+    {
+        while (true)
+        {
+            this.recordType = this.stream.ReadRecordType();
+            if (this.recordType == 364)
+            {
+                this.stream.Advance(1L);
+                return;
+            }
+            this.recordLength = this.stream.ReadRecordLength();
+            this.stream.Advance((long)this.recordLength);
         }
     }
 
